The toolbar's log entries don't help when something goes wrong. An unhandled error whose thrown object is not an exception is logged with no message at all, and ordinary ones never say they were unhandled or whether the process is going down. One click handler ignores a button without a route in silence; the other logs, at information level, that the button "was null", which is wrong. A toolbar initialized with a null ToolbarList also stays empty without a trace. Each case should leave an entry that states what happened, with missing routes and a missing list logged as warnings. Navigation and rendering must stay as they are.

The toolbar has several places where something goes wrong and the log either says nothing or says something misleading. The most serious is UnhandledExceptionEvent. It casts ExceptionObject with as and hands the result to LogError, using the exception's own message as the log message. When the thrown object is not an Exception, both arguments are null, so the one entry written about a possibly fatal failure carries no information. The summary above the method even describes this outcome.

Take a thrown object that is the string "boom". Under the present lines e is null, e?.Message is null, and the entry has neither exception nor text. Under the new lines the non-exception branch runs, and the entry names the type System.String, says whether the process is terminating, and ends with boom. Such objects are rare in C# code, but they are exactly what the as cast is there for, so dropping their content defeats the purpose of handling them.

Ordinary exceptions get better entries too. Today an InvalidOperationException with the message "No connection" is logged as just "No connection", which reads like any handled error. Passing the message as the template also gives structured log sinks a different template for every distinct text. With a fixed template and the message as a named value, the entry says the exception was unhandled, includes IsTerminating, and can be grouped. The exception object is still attached, so the stack trace is kept, and the level stays at error in both branches.

The click handlers disagree about the same situation. For a button with ButtonText "Claims" and a null Route, ButtonClicked writes its console line and then does nothing, so a dead button leaves no hint of the cause. ToolbarButtonClicked does log, but the text is "Button leading to Claims was null.", which blames the button when it is the route that is missing. With the change both produce the same warning, naming Claims and its icon and saying that there is no Route and the click did not navigate. The icon is there because a button with an empty label could not otherwise be told apart from another.

I put that message in one private method instead of writing it twice, because two separately worded messages could drift apart. I move it from information to warning because a button that leads nowhere is a configuration mistake, and information entries are often filtered out in production. The else if that tests for null again becomes a plain else, since it is the exact opposite of the first condition. I keep the distinction between null and empty: an empty route still goes to NavigateTo, as the comment in ButtonClicked says. I also leave NavigateTo without a try/catch, because the framework can use exceptions there to signal a redirect and swallowing them would do harm.

The last silent case is initialization. If ToolbarList is null, the conversion is skipped and nothing records it. The list is converted only at that point, so a parent that passes null while its data loads and supplies the list afterwards ends up with a toolbar that has no buttons. I considered converting the list on later parameter updates, but that changes rendering behaviour and is a separate decision. A warning makes the cause visible and alters nothing on screen. An empty list stays quiet, because a caller may well mean it.

Nothing changes for callers in terms of parameters or markup. An existing test renders ToolbarBlock through the parameter builder, and it should keep working because the component's parameters are untouched. What still has to be checked is whether any log filter or alert matches the old wording or level of the null-route entry.

Tests should use a capturing logger. One should initialize with a null list and expect a single warning, and another should use an empty list and expect none. The remaining cases are private methods, so they probably need reflection: a non-exception object should yield an error entry containing its type and text, an exception should still be attached to its entry, and a null route should yield the same warning from both handlers with no navigation.

@@ -351,6 +351,12 @@
             {
                 toolbarButtons = GetButtons(ToolbarList);
             }
+            else
+            {
+                // ToolbarList is converted only during initialization, so a list passed later does
+                // not bring the buttons back. That makes a null here worth a warning.
+                logger.LogWarning("ToolbarList was null when the toolbar was initialized, so the toolbar has no buttons. A list passed later is not picked up.");
+            }
            
 
 
@@ -358,13 +364,20 @@
         }
 
         /// <summary>
-        /// ExceptionObject can be something other than an Exception. In that case the as cast gives
-        /// null, and the entry is logged with a null exception and a null message.
+        /// ExceptionObject can be something other than an Exception. In that case there is no
+        /// exception to attach, so the entry carries the thrown object's type and text instead.
         /// </summary>
         private void UnhandledExceptionEvent(object sender, UnhandledExceptionEventArgs args)
         {
-            Exception e = args.ExceptionObject as Exception;
-            logger.LogError(e, e?.Message);
+            if (args.ExceptionObject is Exception e)
+            {
+                logger.LogError(e, "Unhandled exception (process terminating: {IsTerminating}): {ExceptionMessage}", args.IsTerminating, e.Message);
+            }
+            else
+            {
+                logger.LogError("Unhandled object of type {ObjectType} that is not an exception (process terminating: {IsTerminating}): {ThrownObject}",
+                    args.ExceptionObject?.GetType().FullName, args.IsTerminating, args.ExceptionObject);
+            }
         }
 
         public void Dispose ()
@@ -398,7 +411,13 @@
             // The route is only checked for null, so an empty string route is still passed to
             // NavigateTo.
             if (btnData.ButtonObject.Route != null)
+            {
                 Navigation.NavigateTo(btnData.ButtonObject.Route, true);
+            }
+            else
+            {
+                LogMissingRoute(btnData);
+            }
         }
 
 
@@ -423,11 +442,21 @@
             {
                 Navigation.NavigateTo(btnData.ButtonObject.Route, true);
             }
-            else if (btnData.ButtonObject.Route == null)
-            {
-
-                logger.LogInformation("Button leading to {ButtonName} was null.", btnData.ButtonObject.ButtonText);
-            }
+            else
+            {
+                LogMissingRoute(btnData);
+            }
+        }
+
+        /// <summary>
+        /// Both click handlers report a button without a route here, so the entries read the same.
+        /// The icon is included because a button with an empty text could not be identified
+        /// otherwise.
+        /// </summary>
+        private void LogMissingRoute(ToolBarButton<Components.Prinoria.Models.Blocks.HeaderToolbarButton> btnData)
+        {
+            logger.LogWarning("Toolbar button {ButtonName} (icon {IconUrl}) has no Route, so the click did not navigate.",
+                btnData.ButtonObject.ButtonText, btnData.ButtonObject.IconUrl);
         }
 
 
